When the player taps the round popup away, the popup disappears but the round card stays in the middle of the screen until some other code moves it. When a popup opens, the card jumps to the centre in a single frame. The card should travel visibly: to the centre when the popup opens, and to its corner by itself after the tap, at a speed designers can tune. Listeners must still hear about the tap immediately, the two Force calls must still place the card at once, and a hidden card should simply be at its destination.

The card has two resting places, `m_CenterPosition` and `m_CornerPosition`, and nothing in between. `ShowRoundPopup` ends by calling `ForceRoundCardInCenter`, which writes the anchored position directly, so a card sitting in the corner is in the middle of the screen one frame later. The player gets no hint that the thing in the middle is the same card that was in the corner.

The way back is worse. `OnPopupClicked` switches the popup off and raises the event, and that is all. The card does not move. Only `ForceRoundCardInCorner` puts it aside, so unless a listener remembers to call that, the card goes on covering the middle of the board after the player has dismissed the popup. The tap is the moment the player says "I have read this", so the screen itself should clear the card away then.

With the default positions, the centre is (0, 0) and the corner is (-760, 400). Today, a tap on an open popup leaves the popup inactive and the card at (0, 0), and it stays there for as long as nobody else writes to it. With a slide of 0.4 seconds, the same tap leaves the popup inactive at once, the card passes (-380, 200) after 0.2 seconds, and it rests at (-760, 400) when the time is up.

I considered simply calling `ForceRoundCardInCorner` from the tap. That would fix the card being left behind, but it keeps the jump, and it repeats the popup switch-off that the tap has already done. I also considered making the two Force methods themselves animate. Their names promise an immediate result, and other code uses them that way: the tutorial forces the card to the centre, and the story objectives force it to the corner and turn the popup's input off. Those callers want the card in a known place when the call returns, so both methods stay immediate and the travelling is a separate, private path used by `ShowRoundPopup` and the tap.

A coroutine suits the movement. The alternative is a per-frame `Update`, but that would run all the time for something that happens a couple of times a round, and if the base class has an `Update` of its own, mine would hide it. The same worry keeps me from adding an `OnDisable`. The coroutine needs the non-generic `System.Collections` namespace for its `IEnumerator` return type.

The order inside the tap matters. I start the slide before raising `OnRoundPopupClosed`, not after. Both the game logic and the round subscribe to that event, and a listener may well place the card itself or open another popup. If the slide started last, it would override whatever the listener had just decided. Started first, it is merely the default, and any later call on this screen wins. The event still goes out in the same call as the tap, so nobody waits for the animation. It still has to be checked whether an existing listener forces the corner straight away; if one does, the card ends up in the right place but the slide is cut short, and that call could then go.

For later calls to win, there can only be one mover at a time. Every immediate placement therefore stops a running slide before it writes the position. Without that, the tutorial's `ForceRoundCardInCenter` during a slide would be undone on the next frame, because the coroutine would carry on from its own start and target. Starting a new slide stops the old one as well.

A new slide begins at the card's current position rather than at the opposite resting place, so an impatient tap while the card is still on its way in turns it around without a jump. If it always took the full time, though, a short remaining stretch would crawl. I scale the duration by the share of the whole distance that is left. The two default positions are about 859 units apart; a tap when the card is at (-380, 200) leaves half of that, so the return takes 0.2 seconds instead of 0.4. A tap before the card has moved at all leaves nothing to travel, and the card is just placed in the corner.

That share also needs limits. A card laid out in the scene outside the line between the two points could be further away than the whole distance, so the share is clamped to one. If someone sets both positions to the same value, the whole distance is zero and dividing by it makes no sense; the duration is then zero and the card is placed directly. A slide duration of zero in the inspector takes the same path, which gives designers a plain way to switch the motion off.

Unity refuses to start a coroutine on an inactive object, and moving a card nobody can see is pointless anyway. So when either this object or the card is inactive in the hierarchy, the card goes straight to its destination. `HideHudScreen` switches the card's object off, so if it is called halfway through a slide I finish the slide there: when the card is shown again it is where it was going, not caught in the middle. The popup's state is still left alone in that method.

There is one subtle trap in keeping the coroutine handle. `StartCoroutine` runs the body up to its first yield before it returns, so a body that finished immediately would clear the handle and then have it overwritten with a stale one. Because the non-positive duration is dealt with before the coroutine starts, the loop always yields at least once, and the handle is cleared only at the real end.

I use `Time.deltaTime`, so the card follows the game's time scale; if the game pauses by setting that to zero, the card pauses with it. The path is eased with `Mathf.SmoothStep`, which keeps the start and the end soft. After the loop the exact target is written once more, since the last frame will rarely land precisely on the duration. The speed is a public field next to the two positions, because that is where this screen already keeps its layout values, and scenes that have never stored it should take the default from the initialiser.

One thing callers can notice is that the card is no longer guaranteed to be at the centre when `ShowRoundPopup` returns; it arrives a moment later. Anything that needs it there immediately can call `ForceRoundCardInCenter` afterwards, which is what the tutorial's call probably amounts to already. The popup itself and its button are still active and tappable right away, so code that waits for the popup and taps it sees no delay.

A test should open the popup with the card in the corner, let more than the slide's duration pass, and expect the card at `m_CenterPosition`. Then it should tap and check that the event has been raised exactly once by the time the call returns, and that the card reaches `m_CornerPosition` without any further call. Two more cases are worth pinning down: forcing the centre halfway through the outward slide leaves the card at the centre on later frames, and hiding the HUD halfway puts it at the slide's target.

@@ -1,11 +1,14 @@
 /*
  * Shows a round's name, its steps with the current one in brackets, and its end-event title, on
  * the round card and in the popup. SetCurrentRound resolves each step id through the template
- * manager and clears the current step; SetCurrentStep then marks progress. ShowRoundPopup centres
- * the card and enables the popup. A tap closes the popup once and raises OnRoundPopupClosed.
- * ForceRoundCardInCorner moves the card aside and hides the popup without raising the event.
+ * manager and clears the current step; SetCurrentStep then marks progress. ShowRoundPopup enables
+ * the popup and slides the card to the centre. A tap closes the popup once, slides the card to its
+ * corner and raises OnRoundPopupClosed without waiting for the slide. ForceRoundCardInCenter and
+ * ForceRoundCardInCorner place the card at once and end any slide; the latter also hides the popup
+ * without raising the event.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using BelmeZa;
@@ -37,6 +40,11 @@
 		/// </summary>
 		public Vector2 m_CenterPosition = Vector2.zero;
 		public Vector2 m_CornerPosition = new Vector2(-760f, 400f);
+		/// <summary>
+		/// Seconds the round card takes for the whole way between centre and corner; at zero it
+		/// jumps.
+		/// </summary>
+		public float m_SlideDuration = 0.4f;
 
 		private TRound m_Round;
 		/// <summary>
@@ -47,6 +55,14 @@
 		/// -1 matches no index, so no step is bracketed.
 		/// </summary>
 		private int m_CurrentStep = -1;
+		/// <summary>
+		/// The slide under way, or null when the card is at rest.
+		/// </summary>
+		private Coroutine m_Slide;
+		/// <summary>
+		/// Where the slide under way ends; meaningless while m_Slide is null.
+		/// </summary>
+		private Vector2 m_SlideTarget;
 
 		public event Action<AbstractHUDScreen> OnRoundPopupClosed;
 
@@ -92,6 +108,9 @@
 			m_PopupTitle.text = LocalizationUtil.LocalizeString(ELocalizationSection.InGame, "HUD_ROUND_STEALIN");
 		}
 
+		/// <summary>
+		/// Opens the popup, which can be tapped right away, while the card slides to the centre.
+		/// </summary>
 		public void ShowRoundPopup()
 		{
 			gameObject.SetActive(true);
@@ -99,7 +118,7 @@
 			// Re-enabled here because DisableRoundPopupInput may have turned the button off during
 			// an earlier showing.
 			m_PopupButton.interactable = true;
-			ForceRoundCardInCenter();
+			MoveRoundCard(m_CenterPosition);
 		}
 
 		public void DisableRoundPopupInput()
@@ -119,18 +138,27 @@
 				return;
 			}
 			m_Popup.SetActive(false);
+			// Started before the event, so a listener that places the card itself or opens the
+			// popup again has the last word.
+			MoveRoundCard(m_CornerPosition);
 			RaiseOnRoundPopupClosed();
 		}
 
+		/// <summary>
+		/// Puts the card in the centre at once, without a slide.
+		/// </summary>
 		public void ForceRoundCardInCenter()
 		{
-			m_RoundCard.anchoredPosition = m_CenterPosition;
-		}
-
+			PlaceRoundCard(m_CenterPosition);
+		}
+
+		/// <summary>
+		/// Hides the popup and puts the card in its corner at once, without a slide.
+		/// </summary>
 		public void ForceRoundCardInCorner()
 		{
 			m_Popup.SetActive(false);
-			m_RoundCard.anchoredPosition = m_CornerPosition;
+			PlaceRoundCard(m_CornerPosition);
 		}
 
 		private void RefreshSteps()
@@ -152,6 +180,60 @@
 			m_PopupSteps.text = m_Steps.text;
 		}
 
+		/// <summary>
+		/// Slides the card from where it is to aTarget, in place of any slide under way. A card
+		/// that cannot be seen is placed there at once.
+		/// </summary>
+		private void MoveRoundCard(Vector2 aTarget)
+		{
+			// A card turned around halfway has only half the way to go, and takes half the time.
+			float wholeWay = Vector2.Distance(m_CenterPosition, m_CornerPosition);
+			float wayLeft = Vector2.Distance(m_RoundCard.anchoredPosition, aTarget);
+			float duration = wholeWay > 0f ? m_SlideDuration * Mathf.Clamp01(wayLeft / wholeWay) : 0f;
+
+			// Unity does not start a coroutine on an inactive object.
+			if (duration <= 0f || !gameObject.activeInHierarchy || !m_RoundCard.gameObject.activeInHierarchy)
+			{
+				PlaceRoundCard(aTarget);
+				return;
+			}
+			StopSlide();
+			m_SlideTarget = aTarget;
+			m_Slide = StartCoroutine(SlideRoundCard(duration));
+		}
+
+		/// <summary>
+		/// Expects a duration above zero, so that it yields at least once before it clears m_Slide.
+		/// </summary>
+		private IEnumerator SlideRoundCard(float aDuration)
+		{
+			Vector2 start = m_RoundCard.anchoredPosition;
+			for (float elapsed = 0f; elapsed < aDuration; elapsed += Time.deltaTime)
+			{
+				float progress = Mathf.SmoothStep(0f, 1f, elapsed / aDuration);
+				m_RoundCard.anchoredPosition = Vector2.Lerp(start, m_SlideTarget, progress);
+				yield return null;
+			}
+			m_RoundCard.anchoredPosition = m_SlideTarget;
+			m_Slide = null;
+		}
+
+		private void PlaceRoundCard(Vector2 aPosition)
+		{
+			// A slide left running would move the card away again on the next frame.
+			StopSlide();
+			m_RoundCard.anchoredPosition = aPosition;
+		}
+
+		private void StopSlide()
+		{
+			if (m_Slide != null)
+			{
+				StopCoroutine(m_Slide);
+				m_Slide = null;
+			}
+		}
+
 		protected void RaiseOnRoundPopupClosed()
 		{
 			if (OnRoundPopupClosed != null)
@@ -162,6 +244,11 @@
 
 		protected override void HideHudScreen()
 		{
+			// A slide under way ends here, so the card is at its destination when shown again.
+			if (m_Slide != null)
+			{
+				PlaceRoundCard(m_SlideTarget);
+			}
 			// Only the round card is hidden; the popup's state is left as it is.
 			m_RoundCard.gameObject.SetActive(false);
 		}
